A sub-setting holds its list of values and its default value, but nothing connects the two. Any code that wants to preselect the default has to search the list itself and decide what a missing match means. Let a sub-setting report the zero-based position of its default in its own list, with -1 when there is none. Stored data and existing members must stay as they are.

The class is a plain holder: each property reads or writes its own backing field and nothing more. The list of values and the default value are therefore two independent facts, although a default normally only makes sense relative to the choices beside it. Nothing here says where the default sits in the list, or whether it is there at all. Code that fills a value box from this object probably needs exactly that position, and today it must work it out from the two properties, with its own handling of the awkward cases.

I want the answer to come from the object that owns both pieces. Checking the default in its setter is the obvious alternative, but it would make assignment order matter: the constructor starts with an empty list, so a default assigned before the list is filled would be rejected even though the finished object is fine. Computing the position on request avoids that and follows later changes to the list. I also prefer not to store the index in a field, because it would go stale when the list changes and would add to the state of a serializable type. A method rather than a property keeps it clearly apart from the data members, so tools that walk properties find nothing new.

Take the values "left", "center" and "right" with the default "center". At present the object can only hand back the list and the string; with the new method it answers 1. If the default is "Center", the answer is -1, because List.IndexOf compares strings exactly. I keep that strictness: two entries differing only in case may be distinct settings, and guessing between them is not this class's business. With repeated entries, the first position is returned.

A fresh object has an empty list and a null default, so it must answer -1. The null default needs its own check, since IndexOf would otherwise match a null entry in the list and report a default that was never set. The list is replaceable through its property, so a null list also has to mean "not found" rather than throw. An empty string is different: it is a real value, so it is found if the list contains it and gives -1 if not.

Property keeps a List of SubProperty objects and creates it empty; that use is unaffected, since no existing member or constructor behaviour changes. The header comment should mention the new lookup, because it describes the class purely as storage. Tests should pin down a match in the middle of the list, a case mismatch, a duplicate, a fresh object, a null list, a null default beside a null entry, and a changed answer after the list is reordered.

@@ -1,7 +1,9 @@
 /*
  * Serializable holder for one sub-setting: its name, its list of values, the value box name and
  * ID, a description, a default value and a control path. Each property only reads or writes its
- * own backing field. The constructor gives the values list and the description non-null starting
+ * own backing field. GetDefaultValueIndex relates two of those fields: it looks the default value
+ * up in the list of values and stores nothing.
+ * The constructor gives the values list and the description non-null starting
  * values, while every other string starts as null.
  */
 using System;
@@ -117,5 +119,30 @@
             this.values = new List<string>();
             this.description = "";
         }
+
+        /// <summary>
+        /// Finds the default value in the list of values, for example to preselect it in a list
+        /// of choices. The position is worked out on every call, so it follows later changes to
+        /// the list or to the default value.
+        /// </summary>
+        /// <returns>
+        /// The zero-based position of the first entry that equals the default value exactly,
+        /// including case, or -1 if there is no default value, no list or no such entry.
+        /// </returns>
+        public int GetDefaultValueIndex()
+        {
+            // An unset default must not match a null entry in the list.
+            if (this.defaultValue == null)
+            {
+                return -1;
+            }
+
+            if (this.values == null)
+            {
+                return -1;
+            }
+
+            return this.values.IndexOf(this.defaultValue);
+        }
     }
 }
